A WHOIS server entry can claim names through one wildcard pattern only. A server that answers for both "*.com" and "*.net" has to be entered twice, with host, port and no-match signature repeated, and there is no way to say "everything under .com except .uk.com".

Let the Domain value hold several patterns separated by semicolons, and let a pattern starting with "!" exclude the names it matches, whatever its position. A value with only exclusions should serve every other name. Existing single-pattern, null and empty values must behave as they do now, including in saved configuration.

IsMatch is where an entry decides whether it serves a name, and at present it is one call: the whole Domain string goes to WildcardMatch.IsMatch as a single pattern, with the last argument asking for a case-insensitive comparison. So an entry can express exactly one shape of name. The comment in the Domain setter says the pattern uses '*' and '?', and neither of those can state "this or that", still less "this but not that".

Two consequences follow. A host that serves several top-level domains needs one entry per domain, with everything else in the entry copied. And a broad pattern such as "*.com" cannot be narrowed. The only remedy today is ordering: the setter comment notes that servers are tried in list order, so a narrower entry can be placed ahead of a broader one. That works only when another server exists for the carved-out names, and it makes correctness depend on the position of two separate entries.

Take Domain set to "*.com;*.net" and the name "example.net". Under the present lines the full text is one pattern, so the name would have to contain the literal ".com;" to match, and the answer is false. Under the new lines the text is split into "*.com" and "*.net", the second matches, and the answer is true.

For exclusions, take "*.com;!*.uk.com". Today "shop.com" is refused because the semicolon and the exclamation mark are literal characters in the pattern. With the change "shop.com" is accepted by "*.com" and untouched by the exclusion, so the result is true, while "shop.uk.com" hits the exclusion and the result is false. A plain "*.com" accepts both names, now and afterwards, because it carries neither special character.

I want to keep Domain as the one string it already is. The alternative is a collection property mapped to repeated XML elements, but then the class has two sources of truth for what it serves, the XML layout grows, and the constructors that take a domain string need counterparts. Keeping the string also suits the client, which builds a second entry for a referred host by passing the first entry's Domain to the host, port and domain constructor. The whole list travels with it and no caller has to know.

The choice of characters matters, because stored values must keep their meaning. A semicolon or an exclamation mark does not belong in a host name, so no sensible existing pattern contains either, and both can be written in XML element text without escaping. A comma would do equally well technically, but I see no reason to accept two separators and then have to explain both.

The riskiest part is the behaviour of null and empty. The existing comment says a null Domain matches every name and an empty one matches only an empty name. If I always split and skipped blanks, the empty case would quietly change. So I first ask whether the value is a list at all: it is one only if it contains a semicolon, or if its first non-blank character is the exclusion mark. Everything else, null and empty included, goes to the same WildcardMatch call with the same arguments as before. A single pattern with stray spaces also stays exactly as it is, since trimming applies only to lists.

Within a list I trim each item, which lets someone lay a long list out over several lines of a configuration file. Blank items are skipped, so a trailing semicolon, as in "*.com;", is harmless. Without that skip the empty item would be a pattern in its own right and would match an empty name, which nobody typing a trailing separator intends. A lone "!" is skipped for the same reason.

Exclusions win regardless of position. The other option is last match wins, as in ignore files, but that makes "!*.uk.com;*.com" mean something different from "*.com;!*.uk.com", and order already carries meaning between entries. I would rather not add a second ordering rule inside one. It also lets the loop return false as soon as an exclusion matches, whatever was accepted earlier.

A list made only of exclusions needs a definition. Returning false for everything would make "!*.com" useless, so I treat it as "every name but these", in the spirit of null meaning every name. Concretely, "!*.com" with "example.org" gives false today, because the name has no leading exclamation mark, and true afterwards. A list with nothing usable in it, such as " ; ", matches no name. For that reason the loop has to remember whether it saw any real exclusion and any real inclusion, and not just whether something matched.

I parse the text each time IsMatch runs and keep no parsed form. The class is marked Serializable, so a cached field would need to be left out of serialization and rebuilt afterwards, and it would have to be reset whenever Domain is set. The strings are short, and a lookup that follows a match goes over the network, so the split is probably lost in the noise. Keeping the helpers static and free of state also means there is nothing to go stale.

The documentation has to move along with the behaviour. The opening comment speaks of a single wildcard pattern, the IsMatch summary describes only the plain case, and the setter comment describes only '*' and '?'. All of those become incomplete. The four constructors that take a domain string hand their callers the same syntax, so each of them should point to the Domain description, where the rules are spelled out once. I use remarks for that, because documenting one parameter and leaving the others out can raise compiler warnings.

Callers otherwise see no difference: signatures, the XML element name and its type stay put, and Domain still returns exactly the text it was given, unnormalised. That matters for round trips, because a configuration that is loaded and saved should keep its author's layout. The one visible change is that a semicolon anywhere, or an exclamation mark at the start, now has meaning where it was literal.

Tests should pin the old behaviour first: null accepts any name, empty accepts only an empty name, and "*.com" accepts "Example.COM". Then come the lists: either of two patterns matching, an exclusion placed before and after the pattern it narrows, mixed case in both kinds, spaces and line breaks around items, a trailing semicolon, exclusions alone, and a list of blanks that accepts nothing. A last check should confirm that Domain reads back exactly as it was set.

@@ -1,6 +1,7 @@
 /*
- * Describes one WHOIS server entry: the host and port to contact, a wildcard Domain pattern that
- * picks the names it serves, an optional query Syntax template and a no-match signature. Entries
+ * Describes one WHOIS server entry: the host and port to contact, a Domain value that picks the
+ * names it serves (one wildcard pattern, or a semicolon-separated list of patterns in which a
+ * leading '!' excludes names), an optional query Syntax template and a no-match signature. Entries
  * come from the constructors or from XmlSerializer, which uses the parameterless constructor and
  * the XmlElement-mapped properties. WhoIsClient caches the resolved endpoint in EndPoint.
  */
@@ -28,6 +29,16 @@
         private int _port;
 
         /// <summary>
+        /// Separates the patterns of a Domain list. It cannot occur in a host name, so a plain
+        /// pattern is never mistaken for a list.
+        /// </summary>
+        private const char PatternSeparator = ';';
+        /// <summary>
+        /// Marks a pattern whose matches are not served by this entry.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
         /// Every constructor funnels here and leaves Syntax null, so the bare domain name is sent
         /// unless Syntax is set.
         /// </summary>
@@ -42,11 +53,82 @@
         /// <summary>
         /// Case-insensitive wildcard test of the name against Domain, e.g. "*.com" matches
         /// "Example.COM". A null Domain matches every name, while an empty Domain has no wildcards
-        /// and matches only an empty name.
+        /// and matches only an empty name. A pattern list such as "*.com;*.net;!*.uk.com" matches
+        /// when one of its patterns does and none of its exclusions does.
         /// </summary>
         internal bool IsMatch(string domainName)
         {
-            return WildcardMatch.IsMatch(Domain, domainName, true);
+            string domain = Domain;
+
+            if (IsPatternList(domain))
+            {
+                return MatchesPatternList(domain, domainName);
+            }
+
+            return WildcardMatch.IsMatch(domain, domainName, true);
+        }
+        /// <summary>
+        /// Tells a pattern list from a plain pattern. A single exclusion counts as a list; null and
+        /// empty values do not, so they keep their special meaning in IsMatch.
+        /// </summary>
+        private static bool IsPatternList(string domain)
+        {
+            if (domain == null)
+            {
+                return false;
+            }
+
+            if (domain.IndexOf(PatternSeparator) >= 0)
+            {
+                return true;
+            }
+
+            string trimmed = domain.Trim();
+            return trimmed.Length > 0 && trimmed[0] == ExclusionMark;
+        }
+        /// <summary>
+        /// Tests the name against every pattern of the list. An exclusion wins wherever it stands,
+        /// a list of exclusions only matches every other name, and a list without any usable
+        /// pattern matches nothing.
+        /// </summary>
+        private static bool MatchesPatternList(string patternList, string domainName)
+        {
+            bool hasInclusion = false;
+            bool hasExclusion = false;
+            bool included = false;
+
+            foreach (string item in patternList.Split(PatternSeparator))
+            {
+                string pattern = item.Trim();
+                bool isExclusion = pattern.Length > 0 && pattern[0] == ExclusionMark;
+                if (isExclusion)
+                {
+                    pattern = pattern.Substring(1).TrimStart();
+                }
+
+                // Blank items come from doubled or trailing separators and carry no meaning.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                bool matches = WildcardMatch.IsMatch(pattern, domainName, true);
+                if (isExclusion)
+                {
+                    if (matches)
+                    {
+                        return false;
+                    }
+                    hasExclusion = true;
+                }
+                else
+                {
+                    hasInclusion = true;
+                    included = included || matches;
+                }
+            }
+
+            return included || (hasExclusion && !hasInclusion);
         }
         /// <summary>
         /// Contructs a new whois server instance.
@@ -73,6 +155,9 @@
         /// <summary>
         /// Contructs a new whois server instance.
         /// </summary>
+        /// <remarks>
+        /// The domain is a wildcard pattern or a pattern list, as described for <see cref="Domain"/>.
+        /// </remarks>
         public WhoIsServer(string host, string domain)
         {
             Initialize(host, 43, domain, string.Empty);
@@ -80,6 +165,9 @@
         /// <summary>
         /// Contructs a new whois server instance.
         /// </summary>
+        /// <remarks>
+        /// The domain is a wildcard pattern or a pattern list, as described for <see cref="Domain"/>.
+        /// </remarks>
         public WhoIsServer(string host, int port, string domain)
         {
             Initialize(host, port, domain, string.Empty);
@@ -87,6 +175,9 @@
         /// <summary>
         /// Contructs a new whois server instance.
         /// </summary>
+        /// <remarks>
+        /// The domain is a wildcard pattern or a pattern list, as described for <see cref="Domain"/>.
+        /// </remarks>
         public WhoIsServer(string host, string domain, string noMatch)
         {
             Initialize(host, 43, domain, noMatch);
@@ -94,6 +185,9 @@
         /// <summary>
         /// Contructs a new whois server instance.
         /// </summary>
+        /// <remarks>
+        /// The domain is a wildcard pattern or a pattern list, as described for <see cref="Domain"/>.
+        /// </remarks>
         public WhoIsServer(string host, int port, string domain, string noMatch)
         {
             Initialize(host, port, domain, noMatch);
@@ -102,13 +196,20 @@
         /// <summary>
         /// Gets or sets domain which will be processed by the WHOIS server
         /// </summary>
+        /// <remarks>
+        /// The value is one wildcard pattern, e.g. "*.com", or several separated by semicolons, e.g.
+        /// "*.com;*.net". A pattern starting with '!' excludes the names it matches, wherever it
+        /// stands: "*.com;!*.uk.com" serves "shop.com" but not "shop.uk.com". A value holding
+        /// exclusions only serves every other name. Spaces and line breaks around the patterns of
+        /// a list are ignored, and so are blank items.
+        /// </remarks>
         [XmlElement("domain", DataType = "string")]
         public string Domain
         {
             set
             {
-                // The pattern uses '*' and '?', and because servers are tried in list order it
-                // decides which entry answers a name.
+                // Patterns use '*' and '?', and because servers are tried in list order they decide
+                // which entry answers a name. The text is kept as given, so it is saved unchanged.
                 _domain = value;
             }
             get
